In the quantity picker, the count can only be set by moving the slider or typing digits. With a large maximum a small slider movement skips several items, so landing on an exact number is fiddly, and typing means clicking into the field first. Let the mouse wheel adjust the count while the pointer is over the slider, its thumb or the number field: up for one more, down for one fewer. With Shift held, it should go to the next round ten. The count must stay between one and the maximum, and slider, field, price and any digit typed afterwards must agree with it.

The picker offers two ways to choose a count today. The slider body and thumb are wired for drag, click and press, and the number field is wired for typed input. Nothing is registered for the wheel, so scrolling over any of these widgets leaves the count where it is. For an item with a small maximum that hardly matters, but the slider gets coarser as the maximum grows.

The coarseness follows from how the count is made. As the header says, ChangeNum turns the slider position into a count, so the precision of a drag is the slider's length shared among all the possible counts. If the slider were 200 pixels long and the maximum 500, one pixel would be worth two and a half items, and some counts could not be reached by dragging at all. The result matters beyond the display, because the buying and selling code passes the static itemNumber straight on as the quantity.

I want the wheel rather than plus and minus buttons. Awake finds its widgets by child name, so buttons would need new children in every prefab that carries this alert, and would do nothing until someone added them. The wheel needs no new widget: UIEventListener already carries the other events here and has an onScroll event with a float delta, so one handler can serve the input, the thumb and the slider body. All three need it because the event goes to whichever object is under the pointer, and a player resting on the thumb should not find it dead there.

The handler uses only the sign of the delta. Wheel deltas differ between devices and axis settings, and scaling by them would make one notch mean different amounts on different machines. Above zero is up, below zero is down, and exactly zero does nothing. Either Shift key selects the larger step, so a long distance does not take dozens of notches.

For the larger step I prefer stopping at multiples of ten over adding ten. From 1, adding would give 11, 21, 31, which are awkward quantities. Going up, the target is (itemNumber / step + 1) * step, and going down it is (itemNumber - 1) / step * step, both in integer arithmetic. With a step of one these reduce to plus one and minus one, so the ordinary and fast cases share one rule. The two step sizes are constants, which also means the divisor can never be zero.

Take a maximum of 120 and a count of 47. Under the present code a notch changes nothing and the count stays 47. With the handler, a plain notch up gives 48 and a plain notch down gives 46; with Shift held, up gives (4 + 1) * 10, which is 50, and down gives 46 / 10 * 10, which is 40.

At the ends the target is clamped between 1 and maxItemNum. With a maximum of 25 and a count of 20, a Shift notch up aims for 30 and lands on 25, and the next one down aims for 24 / 10 * 10 and returns to 20. At a count of 1, a plain notch down aims for 0 and stays at 1. When the maximum is one or less there is nothing to choose, so the step returns early; that also keeps a zero maximum away from the slider position, which is a share of the maximum.

The less obvious part is currNum, the text that the next typed digit is appended to. If the wheel moved only the slider, the display would look right, but a digit typed afterwards would extend an old value. So the step writes the new count to currNum and to the input's text, positions the slider from it, and then calls ChangeNum as the drag and click handlers do, which refreshes the price and itemNumber. After a wheel step to 3, typing 4 therefore builds on 3 and asks for 34. I do this even when the clamp leaves the count as it was, since currNum may still be stale from an earlier drag. The comment on currNum has to change too, because it does not hold only typed digits, and a wheel count can be three digits long.

One thing still has to be checked in the prefabs: if a slider is configured with a fixed number of steps, it would probably snap the position and could swallow a single-item move. Typed counts go through the same positioning, so they would probably be affected in the same way.

A test should pin down the stepping: 47 to 48, 46, 50 and 40 with a maximum of 120, 20 to 25 with a maximum of 25, and no move below 1. It should also confirm that itemNumber and the field agree after each notch, that a zero maximum is left alone, and that a digit typed after a wheel step extends the stepped count. Drag, click, press and typing keep their existing handlers.

@@ -4,7 +4,8 @@
  * and hooks the slider's events. SetCurrentData then sets the icon, name, maximum count and unit
  * price, and SetMaxValue or SetDefaultOnePos move the slider to its top or bottom. Most changes
  * end in ChangeNum, which turns the slider position into a count, shows the price and stores the
- * count in the static itemNumber.
+ * count in the static itemNumber. The mouse wheel over the slider or the number field steps the
+ * count by one, or to the next multiple of ten while Shift is held.
  */
 using UnityEngine;
 using System.Collections;
@@ -31,9 +32,20 @@
 	public static int itemNumber = 0;
 	
 	/// <summary>
-	/// Digits typed so far, as text; OnInputNumber keeps it to at most two digits.
+	/// Text that the next typed digit is appended to. OnInputNumber keeps it to at most two
+	/// digits, while StepCount stores the whole count here.
 	/// </summary>
 	private string currNum ;
+	
+	/// <summary>
+	/// Items added or taken away by one wheel notch.
+	/// </summary>
+	private const int wheelStep = 1;
+	
+	/// <summary>
+	/// With Shift held, one wheel notch goes to the next multiple of this.
+	/// </summary>
+	private const int wheelFastStep = 10;
 	
 	private UIShowGameGlod goldCon;
 	
@@ -68,6 +80,7 @@
 				inputObj.defaultText = string.Empty; 
 				inputObj.label.text = "1" ;
 				UIEventListener.Get(inputObj.gameObject).onInput += OnInputNumber ;
+				UIEventListener.Get(inputObj.gameObject).onScroll += OnScrollCount ;
 			}
 			else if (t.name == "GlodContainer")
 			{
@@ -85,6 +98,10 @@
 		UIEventListener.Get((uiTableList["CountScroll Bar"] as UISlider).gameObject ).onDrag +=OnDragBar ;
 		// The slider body acts only on press-down, since OnPressBGBar ignores release.
 		UIEventListener.Get( (uiTableList["CountScroll Bar"] as UISlider).gameObject ).onPress +=OnPressBGBar ;
+		
+		// The wheel event goes to the object under the pointer, so thumb and body both need it.
+		UIEventListener.Get( (uiTableList["CountScroll Bar"] as UISlider).thumb.gameObject ).onScroll +=OnScrollCount ;
+		UIEventListener.Get( (uiTableList["CountScroll Bar"] as UISlider).gameObject ).onScroll +=OnScrollCount ;
 				
 	}
 	
@@ -216,6 +233,37 @@
 	
 	
 	private void  OnDragBar ( GameObject go , Vector2 v2 ){
+		ChangeNum((uiTableList["CountScroll Bar"] as UISlider),maxItemNum,uiTableList["ItemNum"] as UILabel );
+	}
+	
+	/// <summary>
+	/// Only the sign of delta counts: up raises the count, down lowers it.
+	/// </summary>
+	private void  OnScrollCount ( GameObject go , float delta ){
+		if( delta == 0f ){
+			return ;
+		}
+		bool isFast = Input.GetKey(KeyCode.LeftShift) || Input.GetKey(KeyCode.RightShift) ;
+		StepCount( isFast ? wheelFastStep : wheelStep , delta > 0f );
+	}
+	
+	/// <summary>
+	/// Moves the count to the next multiple of step above or below it, kept within 1 and the
+	/// maximum: step 10 takes 47 up to 50 or down to 40.
+	/// </summary>
+	private void  StepCount ( int step , bool isUp ){
+		// Nothing to choose here, and a maximum of zero has no valid slider position.
+		if( maxItemNum <= 1 ){
+			return ;
+		}
+		
+		int nextNum = isUp ? (itemNumber / step + 1) * step : (itemNumber - 1) / step * step ;
+		nextNum = Mathf.Clamp(nextNum , 1 , maxItemNum);
+		
+		// Stored even if the count did not move, so a digit typed next extends the shown count.
+		currNum = nextNum.ToString() ;
+		inputObj.text = currNum ;
+		SetScrollBarPosition(currNum);
 		ChangeNum((uiTableList["CountScroll Bar"] as UISlider),maxItemNum,uiTableList["ItemNum"] as UILabel );
 	}
 
